The handlers for a successful creation and a successful attachment each spell out the same ending: resolve the code, save the state, close the sub panel, set a notice, notify once. The rule about notifying only once is written in one of them but binds both, so they can drift apart. Keep that ending in a single place, with no change in behaviour for screens or derived controllers.

OnCreatedAsync and OnAttachedAsync do nearly the same work. Each assigns State from State.Resolved with the code, done.ProductId and done.Name, saves it through Env.Store.Save, sets Sub to null, sets Notice, calls Raise and returns Task.CompletedTask. The only real difference is the notice: creation chooses between two kinds by looking at done.MenuItem, while attachment always uses Attached and passes the product name. The comment explaining why neither goes through Update sits in the creation handler and speaks for both, so someone changing only the attachment handler can easily miss it.

I want the common ending in one private method, FinishSub, which takes the code, the outcome and a ready notice. Each handler then says only which notice its outcome deserves. The explanation about Update moves to the method it describes, where it covers both paths. The comment about the exact marker stays in OnCreatedAsync, because that decision belongs to creation alone.

Calling Update from the handlers looks tempting, but the existing comment rules it out: Changed would fire before Sub and Notice are set, and then again afterwards. The lookup screen renders on every Changed and switches on Sub, so it would probably redraw once with the panel still open. Passing a notice kind plus an optional name is another possibility, but that would make the shared method know how each notice is built. A finished LookupNotice keeps it simpler. The method stays private because the collecting and price check controllers reach this behaviour through base.OnCreatedAsync and base.OnAttachedAsync, and those two signatures stay virtual and return the same completed task.

Take a creation whose MenuItem is "unsupported_cloud". Today the code is resolved and saved, Sub becomes null, Notice gets CreatedNoMenu and Changed fires once. Afterwards the kind is worked out first, then FinishSub performs those same steps in that order, with the same result. A null MenuItem still gives Created, as does "Unsupported_Cloud", since the comparison remains exact. For an attachment whose done.Name is "Milk", both versions end with an Attached notice carrying "Milk". The one internal difference is that the notice object is built before the state is saved instead of after. That should not matter, because LookupNotice is probably a plain value holder, and it is still assigned to Notice only after the save. If the save throws, Sub and Notice therefore keep their previous values, just as they do now.

A test should pin down the sequence rather than the helper. For each handler, it should subscribe to Changed, count exactly one call, and check inside the callback that the store already holds the resolved state, Sub is null and the new Notice is in place. Separate cases for "unsupported_cloud", null and some other MenuItem fix the choice of kind, and an attachment case confirms the name in the notice. Nothing else has to change for callers, since the public members keep their names, parameters and results.

@@ -68,15 +68,10 @@
     /// </summary>
     public virtual Task OnCreatedAsync(string code, CatalogOutcome.Done done)
     {
-        // Both success handlers write State and save it directly instead of going through Update,
-        // so Changed is raised only once, after Sub and Notice are also set.
-        State = State.Resolved(code, done.ProductId, done.Name);
-        Env.Store.Save(Env.Scope, State);
-        Sub = null;
         // Only the exact marker "unsupported_cloud" yields the recorded-later notice; any other
         // MenuItem, including null, counts as created.
-        Notice = new LookupNotice(done.MenuItem == "unsupported_cloud" ? LookupNoticeKind.CreatedNoMenu : LookupNoticeKind.Created);
-        Raise();
+        var kind = done.MenuItem == "unsupported_cloud" ? LookupNoticeKind.CreatedNoMenu : LookupNoticeKind.Created;
+        FinishSub(code, done, new LookupNotice(kind));
         return Task.CompletedTask;
     }
 
@@ -85,12 +80,23 @@
     /// </summary>
     public virtual Task OnAttachedAsync(string code, CatalogOutcome.Done done)
     {
+        FinishSub(code, done, new LookupNotice(LookupNoticeKind.Attached, done.Name));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Общее завершение удачного исхода дополнительной панели: код разрешён
+    /// и записан на хранилище, панель закрыта, уведомление выставлено.
+    /// </summary>
+    private void FinishSub(string code, CatalogOutcome.Done done, LookupNotice notice)
+    {
+        // State is written and saved directly instead of going through Update, so Changed is
+        // raised only once, after Sub and Notice are also set.
         State = State.Resolved(code, done.ProductId, done.Name);
         Env.Store.Save(Env.Scope, State);
         Sub = null;
-        Notice = new LookupNotice(LookupNoticeKind.Attached, done.Name);
+        Notice = notice;
         Raise();
-        return Task.CompletedTask;
     }
 
     /// <summary>
